On Tooltracer data the insert's Sort text is built by pasting GRADE and COATN together with " / " no matter what is present. An insert that has a grade but no coating ends up sorted as "P25 / ", and one with neither gets a bare " / ". Sort should hold only what is there:
- both values, trimmed and joined by " / ";
- or the one present value, trimmed;
- or, with neither, whatever Sort held before.

The keyword also follows the machine's culture, so 12.5 becomes "12,5" on some systems. It should always read "12.5".

Today GetData handles Tooltracer data in two separate spots. The ZInfluence line and the Sort block each ask item.GetProperty("dataSource") whether it is "Tooltracer", and each compares against its own copy of the literal. The Sort block then writes GRADE + " / " + COATN without checking either value. A grade of "P25" with a coating of "TiAlN" gives "P25 / TiAlN", which is what we want. A grade of "P25" with no coating gives "P25 / ". No grade and no coating gives " / ". These dangling separators make the sort text look broken, and two inserts of the same grade, one with a blank coating and one with only whitespace, sort under different labels.

The keyword has a separate problem, and its comment already says so. KeyWord takes the first non-zero of CDI and DC and calls ToString() with no provider, so it uses the current culture. A CDI of 12.5 becomes "12.5" on an English system and "12,5" on a German one. The keyword is text that people search and compare, so it should not depend on where the import runs.

For the grade and coating I am moving the Sort logic into a small private method. The four cases are too many for the one-line concatenation. The method reads GRADE and COATN once and tests each with string.IsNullOrWhiteSpace, which also covers a null from GetProperty. With both present it writes them trimmed and joined by the separator. With only one present it writes that one, trimmed. With neither it does not assign Sort at all. That last case matches the existing pattern, where non-Tooltracer items never touch Sort, so Sort keeps whatever the base class probably put there in GetData or GetDefaults. I think that is better than writing an empty string over it.

The alternative the code suggests is to keep the concatenation and strip a leading or trailing " / " afterwards. That is fragile. It would also damage a grade that really ends in a slash, and it would not handle whitespace-only values. Branching on which values are present says exactly what is meant. The separator moves into a named constant, so the joined case keeps the same text, and " / " no longer sits as a bare literal in the middle of the method.

The Tooltracer check becomes a helper, IsTooltracer, backed by a single constant. GetData evaluates it once into a local and uses it for both ZInfluence and the Sort call. Non-Tooltracer behaviour stays the same: ZInfluence still comes out as 0 through the same conditional, and Sort is still not assigned. This also means a later Tooltracer-only field has one obvious place to hook in, instead of a third copy of the string comparison.

For the keyword, the fix is to pass CultureInfo.InvariantCulture to ToString. That needs a using for System.Globalization, which becomes part of the change. I am keeping the separate FirstNonZero call over CDI and DC rather than reusing DMC. DMC's candidate list ends with a literal 0, the keyword's list does not, and I do not want to change what the keyword gets when both CDI and DC are zero. That edge case stays exactly as it is. Only the decimal separator changes, and only on systems whose culture does not already use a dot. The comment above DMC says the keyword uses the current culture, so it has to be corrected, and so does the file header that describes how Sort is filled.

Here are two worked examples. First, a Tooltracer insert with GRADE "P25", COATN empty, and CDI 12.5, running under a comma-decimal culture. Today it gets Sort "P25 / " and KeyWord "12,5". Afterwards it gets Sort "P25" and KeyWord "12.5". Second, a Tooltracer insert with GRADE " K10 " and COATN "TiN". Today its Sort is " K10  / TiN", with the padding carried through. Afterwards it is "K10 / TiN". An insert with GRADE "P25" and COATN "TiAlN" gets "P25 / TiAlN" both before and after.

There are a few edge cases to keep in mind. If both values are whitespace only, Sort is now left alone, whereas today it would have been overwritten with padded separators. If GetProperty returns null for a missing attribute, the old concatenation quietly treated it as empty, and the new check does the same. Trimming changes the output only for padded values, which is the intended clean-up. Nothing in IsMatchingType, GetDefaults, or the DMC, CLength, Length, CArc and Teeth assignments depends on any of this, and none of them change. The class name stays the same, since the tests look the part up by its type name "ptInsert_KIP".

Tests should pin down four Sort cases on Tooltracer items: both present, grade only, coating only, and neither. The "neither" case should assert that Sort equals what it was before GetData's Tooltracer step. A fifth case should confirm that a non-Tooltracer item with a grade and coating leaves Sort untouched and ZInfluence at 0. For the keyword, a test should set the current culture to one with a comma decimal separator, load an item with CDI 12.5, expect KeyWord "12.5", and restore the culture afterwards.

The visible effects for callers are a cleaner Sort for partially filled Tooltracer data and a keyword that no longer varies by culture. Both are what the task asks for. Everything else GetData produces is computed exactly as before.

@@ -2,8 +2,10 @@
  * Loads insert items into a part that derives from ISOPartDataBase directly and so declares its
  * own cutting fields. GetDefaults marks it a cutter with center cut on. GetData fills diameter,
  * length, angle, tooth count and keyword from ordered candidates. It sets ZInfluence from LPR and
- * fills Sort only for Tooltracer data.
+ * fills Sort only for Tooltracer data, from whichever of grade and coating is present. The
+ * keyword is formatted culture-invariantly so it reads the same on every machine.
  */
+using System.Globalization;
 using GalviDex.ISOPartDataProxy;
 using ISOPartDataProvider.Extensions;
 
@@ -11,6 +13,12 @@
 {
     internal class ptInsert_KIP : ISOPartDataBase
     {
+        // Value of the dataSource property for which ZInfluence and Sort are filled.
+        private const string TooltracerSource = "Tooltracer";
+
+        // Placed between grade and coating when both are present.
+        private const string GradeCoatingSeparator = " / ";
+
         #region Properties
         public bool Cutter { get; set; }
 
@@ -61,27 +69,55 @@
         {
             base.GetData(item);
             // Candidates are passed to FirstNonZero in the order CDI, DC, then 0. The keyword
-            // below repeats this choice and formats the float with the current culture.
+            // below repeats this choice and formats the float with the invariant culture, so
+            // 12.5 always becomes "12.5".
             DMC = new[] { item.GetPropertyAsFloat("CDI"), item.GetPropertyAsFloat("DC"), 0 }.FirstNonZero();
             // Candidates are passed in the order LPR, LF + PL (e.g. 30 + 2 = 32), OAL, then 0.
             CLength = new[] { item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LF") + item.GetPropertyAsFloat("PL"), item.GetPropertyAsFloat("OAL"), 0 }.FirstNonZero();
             Length = item.GetPropertyAsFloat("OAL");
+            bool isTooltracer = IsTooltracer(item);
             // For any other dataSource, ZInfluence is 0.
-            ZInfluence = item.GetProperty("dataSource") == "Tooltracer" ? item.GetPropertyAsFloat("LPR") : 0;
+            ZInfluence = isTooltracer ? item.GetPropertyAsFloat("LPR") : 0;
             CArc = item.GetFirstNonEmptyPropertyWithIndex<float>("SIG", 1u);
-            KeyWord = new[] { item.GetPropertyAsFloat("CDI"), item.GetPropertyAsFloat("DC") }.FirstNonZero().ToString();
+            KeyWord = new[] { item.GetPropertyAsFloat("CDI"), item.GetPropertyAsFloat("DC") }.FirstNonZero().ToString(CultureInfo.InvariantCulture);
             Teeth = item.GetPropertyAsShort("NOF");
             // A NOF of 0 is replaced by 2 teeth.
             if (Teeth == 0)
             {
                 Teeth = 2;
             }
-            // Sort is set only for Tooltracer data, as GRADE and COATN joined by " / ".
-            if (item.GetProperty("dataSource") == "Tooltracer")
+            // Sort is set only for Tooltracer data, from GRADE and COATN (see ApplyGradeCoating).
+            if (isTooltracer)
             {
+                ApplyGradeCoating(item);
+            }
+        }
 
-                Sort = item.GetProperty("GRADE") + " / " + item.GetProperty("COATN");
+        private static bool IsTooltracer(IToolItem item)
+        {
+            return item.GetProperty("dataSource") == TooltracerSource;
+        }
 
+        private void ApplyGradeCoating(IToolItem item)
+        {
+            string grade = item.GetProperty("GRADE");
+            string coating = item.GetProperty("COATN");
+            bool hasGrade = !string.IsNullOrWhiteSpace(grade);
+            bool hasCoating = !string.IsNullOrWhiteSpace(coating);
+
+            // Both present: joined by " / ". One present: that one alone. With neither there
+            // is nothing to sort by, so Sort keeps what it held before.
+            if (hasGrade && hasCoating)
+            {
+                Sort = grade.Trim() + GradeCoatingSeparator + coating.Trim();
+            }
+            else if (hasGrade)
+            {
+                Sort = grade.Trim();
+            }
+            else if (hasCoating)
+            {
+                Sort = coating.Trim();
             }
         }
         #endregion Methods / Functions
